Running SetIcon a second time wrecks an installation that is already set up. The first run renames TargetApp.ico to the application's icon. On the next run the tool deletes the desktop shortcut and that icon, and then fails because TargetApp.ico is gone. The user is left with no shortcut and no icon. Re-running should rebuild the shortcuts from the icon already in place. It should only give up, without deleting anything, when neither icon file exists.

The IconFile branch does three things in a fixed order. It deletes the desktop `iconname + ".lnk"` if one exists. It then deletes `SVEXPrivateLabel\iconname.ico` if that exists, so the move cannot collide. Last, it calls `File.Move` to rename `TargetApp.ico` to that name. After the first run `TargetApp.ico` no longer exists. On a second run both deletes still happen, and only then does `File.Move` throw `FileNotFoundException`. The catch logs it and stops. The existing comment treats this as an accepted outcome, but the real effect is destructive: the only surviving icon and the desktop shortcut are already gone.

Take IconFile set to `MyApp.ico`, a folder where `MyApp.ico` exists and `TargetApp.ico` does not. Today `MyApp.lnk` is deleted from the desktop, `MyApp.ico` is deleted, and the log gets "** Catch= " followed by the missing-file message. After the fix, `MyApp.ico` is not deleted; only the old `MyApp.lnk` is removed before it is recreated. `TargetApp.ico` is absent, so no move is attempted. `MyApp.lnk` is recreated with `IconLocation` pointing at the existing `MyApp.ico`, and the program-folder link follows as before. On a fresh install, where `TargetApp.ico` exists, the behaviour is unchanged: delete the old link, delete any stale `MyApp.ico`, move, create the shortcuts.

I compute the two icon paths once, as `targetico` and `appico`. If neither file exists, I throw `FileNotFoundException` before touching the desktop link. That keeps today's result for a broken folder, a logged "** Catch= " line, since the exception derives from `IOException`. It also stops the tool from deleting a working shortcut it cannot replace. The message copies the wording `File.Move` would have used, so the log reads as it does today. The delete-and-move only runs when `targetico` exists. I considered catching the exception around `File.Move` and carrying on, but by then the old icon has already been deleted, so the check has to come before any deletion.

Both `IconLocation` assignments should use `appico`, so the shortcuts point exactly at the file that was just resolved. I also rewrite the comment about the second run failing, because it would no longer be true. The desktop-link delete keeps its log text and its place before the shortcut is created, so the log order on a fresh install stays the same.

A test should cover the three folder states. With only `TargetApp.ico`, it gets renamed and both links are made. With only `MyApp.ico`, that icon survives and both links are recreated. With neither, the desktop link is left untouched and the log holds one catch line. One more case: when both icons exist, the new `TargetApp.ico` replaces the old one, which is the intended way to refresh the branding.

@@ -66,29 +66,37 @@
                         wlog.WriteLine("ProgFolder= " + progs);
                         wlog.WriteLine("ExecutePath= " + exedir);
 
+                        string targetico = exedir + @"\SVEXPrivateLabel\TargetApp.ico";
+                        string appico = exedir + @"\SVEXPrivateLabel\" + iconname + ".ico";
+                        // A fresh install ships TargetApp.ico; a later run finds it already renamed
+                        // and reuses the app icon. With neither file nothing is deleted, and the
+                        // missing file is logged.
+                        if (!File.Exists(targetico) && !File.Exists(appico))
+                            throw new FileNotFoundException(
+                                "Could not find file '" + targetico + "'.", targetico);
+
                         if (File.Exists(desktop + "\\" + iconname + ".lnk"))
                         {
                             File.Delete(desktop + "\\" + iconname + ".lnk");
                             wlog.WriteLine("Delete installed Icon\r\n");
                         }
-                        // File.Move throws if the destination exists, so the old icon is removed
-                        // first.
-                        if (File.Exists(exedir + @"\SVEXPrivateLabel\" + iconname + ".ico"))
+                        if (File.Exists(targetico))
                         {
-                            File.Delete(exedir + @"\SVEXPrivateLabel\" + iconname + ".ico");
+                            // File.Move throws if the destination exists, so the old icon is
+                            // removed first.
+                            if (File.Exists(appico))
+                            {
+                                File.Delete(appico);
+                            }
+                            File.Move(targetico, appico);
                         }
-
-                        // TargetApp.ico is renamed away here, so a second run fails with
-                        // FileNotFoundException, which is logged.
-                        File.Move(exedir + @"\SVEXPrivateLabel\TargetApp.ico",
-                                  exedir + @"\SVEXPrivateLabel\" + iconname + ".ico");
 
                         var shortcut = shell.CreateShortcut(
                                        desktop + "\\" + iconname + ".lnk");            //  .lnk file
 
                         shortcut.Description = appname;
                         shortcut.TargetPath = exedir + @"\Scan App.exe";
-                        shortcut.IconLocation = exedir + @"\SVEXPrivateLabel\" + iconname + ".ico";
+                        shortcut.IconLocation = appico;
                         shortcut.WorkingDirectory = exedir;
                         shortcut.Save();
                         wlog.WriteLine("Icon .lnk saved\r\n");
@@ -109,7 +117,7 @@
 
                         shortcut.Description = appname;
                         shortcut.TargetPath = exedir + @"\Scan App.exe";
-                        shortcut.IconLocation = exedir + @"\SVEXPrivateLabel\" + iconname + ".ico";
+                        shortcut.IconLocation = appico;
                         shortcut.Save();
                         wlog.WriteLine("ProgFolder .lnk saved\r\n");
                         break;
